The callback that fetches the weather list works out the page size and sort order inline, in the middle of running the select. The paging rule is hard to pick out and to review there. Make that part readable on its own, with identical query results.

Inside the callback, between the filter on dto.FRID and the call to SelectEnhancedList_WithCriteriaOrderBy, sit three statements and two comments that have nothing to do with the transaction. They widen a Take of 0 to int.MaxValue, create the order-by terms from dto.Skip and that value, and add the sort column and direction. They depend only on dto, yet a reader has to go through them to see what the callback does with transaction and where.

I move this translation into a private static method, BuildOrderByTerms, which takes the dto and returns the finished terms. Static fits because nothing in it touches instance state. The repository is registered as a container-controlled instance behind its interface, so a helper that keeps nothing between calls is also the safe shape. I could compute the terms before the callback starts, but then the dto would be read at a different moment, and if the callback is ever run again, which is probably possible, the same terms object would be reused. Calling the helper from inside the callback keeps the timing and gives fresh terms on each run. The filter stays inline: it is a plain mapping from one member to one column, without a rule that needs a name.

The values do not move. With Skip 30 and Take 0, the present lines build the terms with 30 and int.MaxValue, and the helper does the same. With Skip 20 and Take 10, both give 20 and 10. A negative Take is passed through as it is today, since only an exact 0 is widened. The sort field still goes through GetSQLColumnNameFromMobilePropertyName, and the direction is still added as its ToString text.

The terms are still complete before the select runs, and the local orderByTerms keeps its name, so the select call needs no change. The new method is private, so callers notice nothing. A test should pin down that Take 0 returns every row after the skipped ones, that a positive Take limits the page, and that the requested sort is applied.

@@ -49,13 +49,7 @@
                         where.Add(PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.IndexedSQLColumns.Field_Report_Index, ComparisonOperator.Equals, false, dto.FRID);
                     }
 
-                    // A Take of 0 is widened to int.MaxValue. For example, Skip 30 and Take 0
-                    // return every row after the thirtieth.
-                    int take = dto.Take == 0 ? int.MaxValue : dto.Take;
-                    var orderByTerms = new PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.OrderByTerms(dto.Skip, take);
-                    // SortField is mapped to its SQL column, and SortDirection is added as its
-                    // enum name text.
-                    orderByTerms.Add(PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    var orderByTerms = BuildOrderByTerms(dto);
                     resultList = PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
@@ -67,5 +61,17 @@
 
             return resultList;
         }
+
+        private static PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.OrderByTerms BuildOrderByTerms(PJFRObservationListDTO dto)
+        {
+            // A Take of 0 is widened to int.MaxValue. For example, Skip 30 and Take 0
+            // return every row after the thirtieth.
+            int take = dto.Take == 0 ? int.MaxValue : dto.Take;
+            var orderByTerms = new PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.OrderByTerms(dto.Skip, take);
+            // SortField is mapped to its SQL column, and SortDirection is added as its
+            // enum name text.
+            orderByTerms.Add(PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+            return orderByTerms;
+        }
     }
 }
